Restoring items from the server adds the server's totals on top of what the device already holds, so restored items double. The restored items also stay unusable until the next launch, and a trailing separator in the response logs a spurious parse error. Restore should bring each item up to the server's total, and only that.

The server response is a list of `hash|total` pairs joined by `;`, the same shape that `ItemsToString` produces for the backup request. `_RestoreLocalItemsFromServer` passes each total straight to `StoreLocalItem`, and that method always adds `amount` to whatever `localItems` already holds. Take a device that owns item 42 with a total of 2, where the server answers `42|2;`. Today the local total becomes 4. The empty entry after the last `;` then fails `int.Parse` and is logged as an error. Restore never calls `RegisterLocalItem` either. `PurchaseSucceeded` and `SpentTapPoints` both call it right after storing, so restored items probably reach the product handler only on the next launch, when `ReadLocalItemsFromPlayerPrefs` runs.

I want restore to top each item up to the server's total. For each entry I compare the server total with the local count. If the server reports more, I store and register only the difference. Otherwise I leave the item alone. I could overwrite `localItems` with the server values, but that could lower a total the device legitimately gained after its last backup, and it would skip the `StoreLocalItem` path that persists the items and their hash. Topping up keeps that path and never takes anything away. A small `GetLocalItemCount` helper reads the current count, with 0 for unknown hashes. For splitting I use `StringSplitOptions.RemoveEmptyEntries`, the same way `ItemsFromString` does, so an empty or `;`-terminated response no longer raises parse errors. Malformed entries still go through the existing per-entry catch.

With the fix, the example above changes nothing and logs no error. A fresh device that receives `42|3` stores 3 and registers 3 immediately. Because `StoreLocalItem` now runs only for items that actually change, the transaction counter advances only for those items. It no longer advances once per returned entry. The `ITEMS_WERE_RESTORED_PREF` flag is still set on any successful response.

A test should do the following. Store an item locally, then feed a restore response with the same total and a trailing `;`. The local total must stay the same and no error may be logged. A second case should give a higher server total and check that the product handler receives exactly the difference.

@@ -143,11 +143,16 @@
 		}
 		else {
 			string vr = retVal.text;
-			string[] itemEntries = vr.Split(';');
+			string[] itemEntries = vr.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
 			for(int i=0; i<itemEntries.Length; i++) {
 				try {
 					string[] keyAndValue = itemEntries[i].Split('|');
-					StoreLocalItem(int.Parse(keyAndValue[0]), int.Parse(keyAndValue[1]));
+					int itemHash = int.Parse(keyAndValue[0]);
+					int missing = int.Parse(keyAndValue[1]) - GetLocalItemCount(itemHash);	// The server reports totals, so only add what is not held locally yet
+					if(missing > 0) {
+						StoreLocalItem(itemHash, missing);
+						myProductHandler.RegisterLocalItem(itemHash, missing);
+					}
 				}
 				catch(Exception e) {
 					Debug.LogError("_RestoreLocalItemsFromServer _ " + e.Message);
@@ -174,6 +179,11 @@
 	}
 	
 	////////////////////////////////////////////////////////////////////////////////////
+	
+	static int GetLocalItemCount(int itemHash) {
+		int count;
+		return localItems.TryGetValue(itemHash, out count) ? count : 0;
+	}
 	
 	public static void StoreLocalItem(int itemHash, int amount) {
 		if(amount > 0) {
